When every shown search field has to be filled in, pressing Enter on a half-filled search form does nothing: the key is swallowed and the user gets no hint of what is missing. In that mode, Enter on an incomplete form should put the cursor in the first shown search field that is still blank. Forms that accept any single field, and Enter on valid input, should behave as they do now.

The Enter handler marks the key as handled before it checks the input, then asks IsInputValid and calls SendRequestMoveForward only if the answer is true. There is no other branch, so on an incomplete form the keystroke simply disappears. That matters most when AllowBlankSearchFields is false, because then a single blank row is enough to hold the user back, and someone working from the keyboard has to find that row and go to it by hand.

The form can work out which row is blank, so the natural response is to go there. I prefer that to showing a message, which would need new translated wording and would still leave the user to move the cursor. I also don't want to touch IsInputValid: ToggleNextButton passes its result straight to SendRequestEnableNextButton, so a focus side effect there would pull the cursor around whenever the button state is refreshed. The move belongs only in the Enter path, in a small private method that the handler calls when the input is not valid.

Suppose the form requires every field, shows rows 0 and 2, and has "Smith" in row 0, nothing in row 2 and no barcode text. Today Enter is handled and nothing follows. With the change, row 0 is passed over because it has text, row 1 because it is not visible, and row 2 receives the focus. If row 2 holds "1980" as well, the input is valid and Enter still requests the move forward, exactly as at present.

Blank has to mean the same thing as it does for validity, so I trim before testing. A row holding only spaces therefore counts as blank, and selecting its content first lets the next character typed replace those spaces. When AllowBlankSearchFields is true, the method returns at once: no particular row is missing there, and jumping from a lower row back to the top would be a nuisance. Barcode text makes the input valid on its own, so it is an alternative to the rows, not a missing piece, and the barcode boxes are never a target. Pressing Enter in an empty barcode box can still lead to the first blank row, which seems a reasonable next stop. Holding Enter down is harmless, since the focused row stays the first blank one.

The handler's comment says Enter on invalid input does nothing, so it has to change too. The host creates the step with a parameterless constructor, and nothing public is altered, so that keeps working. What still has to be checked is that the markup routes this key handler to every entry box; it probably does. A test should pin down the two-row case above, a row of spaces, a hidden row being skipped, and focus staying put when one field would be enough.

@@ -638,6 +638,37 @@
         }
 
         /// <summary>
+        /// Moves focus to the first visible search field that is blank after trimming. Does nothing
+        /// when AllowBlankSearchFields is true, since no particular field is missing then.
+        /// </summary>
+        private void FocusFirstBlankSearchField()
+        {
+            if( AllowBlankSearchFields )
+            {
+                return;
+            }
+
+            TextBox[] searchFields =
+            {
+                searchColumnValue0TextBox,
+                searchColumnValue1TextBox,
+                searchColumnValue2TextBox,
+                searchColumnValue3TextBox
+            };
+
+            foreach( TextBox searchField in searchFields )
+            {
+                if( searchField.Visibility == Visibility.Visible &&
+                    string.IsNullOrEmpty( searchField.Text.Trim() ) )
+                {
+                    searchField.SelectAll();
+                    searchField.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-blank text in either barcode box makes the input valid on its own. Otherwise the
         /// search rows decide, by the AllowBlankSearchFields rule.
         /// </summary>
@@ -804,7 +835,8 @@
 
         /// <summary>
         /// Enter is always marked handled, so it goes no further. The wizard moves forward only
-        /// when the input is valid, so Enter on invalid input does nothing.
+        /// when the input is valid. If every shown search field is required and one is still blank,
+        /// Enter moves focus to the first blank one instead.
         /// </summary>
         private void SearchBoxPreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
         {
@@ -818,6 +850,10 @@
             if( IsInputValid() )
             {
                 SendRequestMoveForward();
+            }
+            else
+            {
+                FocusFirstBlankSearchField();
             }
         }
 
